A new supply order receipt history entry can only be created empty and then filled in one value at a time. If a caller forgets one, the entry silently keeps zero for an identifier or the quantity, or year 1 for its date. Callers should be able to create an entry with all its required values at once, employee names being optional. Creating an empty entry must keep working.

The only constructor takes no arguments and has an empty body, so every new object starts from the defaults of its fields. For `_quantity` that means 0, and for `_dateAdd` it means DateTime.MinValue, as the comment above that field says. Nothing at the point of creation tells a caller which values a history row needs. A forgotten assignment compiles, and the object looks just like one where zero was intended. For a record of received goods this matters, because a row without its order detail, state or date probably says nothing useful, and the mistake would only be noticed once the row is read back.

I want a second constructor that requires the order detail identifier, the state identifier, the quantity, the employee identifier and the date, so that leaving one out becomes a compile error. The two employee names come last and default to null, since a string field already starts as null and a missing name does less harm than a missing identifier. The parameterless constructor has to stay: the data context obtains this table through `GetTable<PsSupplyOrderReceiptHistory>()`, and materialising rows probably relies on it, as does any code that uses an object initializer.

I considered having the object stamp the date itself, but that would force a choice between local time and UTC inside the entity, and that choice belongs to whoever knows how the shop stores its times. Taking the date as a parameter also keeps the result predictable in a test. Changing the default of `_dateAdd` would be worse, because it would alter what existing callers of the empty constructor get. Inside the new constructor I assign the backing fields directly. No handler can be attached to an object that is still being built, so going through the properties would gain nothing and would probably run virtual notification methods during construction.

Today `new PsSupplyOrderReceiptHistory()` yields a quantity of 0 and a date of 0001-01-01 00:00:00, and it still does afterwards. With the new constructor, passing 12, 4, 30, 2 and 2024-03-05 14:20:00 gives detail 12, state 4, quantity 30, employee 2 and exactly that date, with both names null. The first four parameters are all uint, so swapping two of them still compiles; the documentation therefore names each one, and callers can use named arguments. I do not reject zeros: an explicit 0 is the caller's statement, and whether some shop uses 0 for an employee still has to be checked.

The comment on `_dateAdd` explains its starting value by saying the constructor assigns nothing, which is no longer true of both constructors, so it needs rewording. A test should pin down that each argument lands in its own property, using distinct numbers to catch a swap, that omitted names are null while supplied ones are kept, and that the empty constructor still leaves the old defaults.

@@ -24,7 +24,8 @@
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         /// <summary>
-        /// Starts at DateTime.MinValue because the constructor assigns nothing.
+        /// Starts at DateTime.MinValue after the parameterless constructor, which assigns nothing;
+        /// the other constructor sets it from its dateAdd argument.
         /// </summary>
         private System.DateTime _dateAdd;
         
@@ -51,6 +52,35 @@
         }
         
         /// <summary>
+        /// Creates an entry with all its required values set. The backing fields are written
+        /// directly, because no handler can be attached yet.
+        /// </summary>
+        /// <param name="idSupplyOrderDetail">Supply order detail the quantity belongs to.</param>
+        /// <param name="idSupplyOrderState">Supply order state recorded with the entry.</param>
+        /// <param name="quantity">Quantity to record.</param>
+        /// <param name="idEmployee">Employee recorded with the entry.</param>
+        /// <param name="dateAdd">Timestamp of the entry, stored exactly as passed.</param>
+        /// <param name="employeeFirstName">Optional first name of the employee.</param>
+        /// <param name="employeeLastName">Optional last name of the employee.</param>
+        public PsSupplyOrderReceiptHistory(
+            uint idSupplyOrderDetail,
+            uint idSupplyOrderState,
+            uint quantity,
+            uint idEmployee,
+            System.DateTime dateAdd,
+            string employeeFirstName = null,
+            string employeeLastName = null)
+        {
+            this._idSupplyOrderDetail = idSupplyOrderDetail;
+            this._idSupplyOrderState = idSupplyOrderState;
+            this._quantity = quantity;
+            this._idEmployee = idEmployee;
+            this._dateAdd = dateAdd;
+            this._employeeFirstName = employeeFirstName;
+            this._employeeLastName = employeeLastName;
+        }
+        
+        /// <summary>
         /// DateTime != ignores Kind, so a value differing from the stored one only in Kind is not
         /// written and raises nothing.
         /// </summary>
